The history can only be walked one step at a time, and it does not reveal what lies behind or ahead of the current document. A back button with a drop-down of recent pages is therefore impossible: jumping with Get throws the forward entries away. Let callers read the entries on each side as PreviousEntries and NextEntries, nearest first and read-only. Let them move several steps at once with GetRelative, negative for back and positive for forward, keeping the whole trail. A move beyond either end returns null and changes nothing. GetPrevious, GetNext and Get keep behaving as they do now.

The class keeps a back stack and a forward stack around the current entry, and the only ways along them are GetPrevious and GetNext. Each checks whether its own stack is empty, pushes Current onto the other stack and takes the top entry as the new Current. That is right for a pair of arrow buttons, but it is the whole interface to the trail. Nothing public says how many steps are left in either direction or which documents they lead to.

The journal does not fill that gap. It holds every new visit in order, whereas the back and forward stacks describe the path the reader is on now. The two diverge as soon as somebody goes back and then opens something else, because the abandoned forward entries leave the stack while the journal is append-only. A drop-down on a back button needs the path, so it has to come from the stacks.

Get is the tempting way to jump, and the browser window already passes it a HistoryId from its history box. It is the wrong tool here, because it pushes Current onto the back stack and clears the forward stack. Take visits A, B, C and D, with D current. Going back two steps through Get with index 1 makes B current, but the back stack then holds A, B, C and D with D on top, and the forward stack is empty. GetNext returns null, and GetPrevious leads to D.

Calling GetPrevious twice does reach B with the trail intact, but the caller has to count the steps itself and cope with a null halfway. If it asks for four steps back from D, the first three succeed and the fourth returns null, leaving the history at A rather than where it began. A single move that either happens completely or does not happen at all is easier to use correctly.

So I want one method, GetRelative, that takes a signed number of steps. With the same four visits, GetRelative(-2) pushes D and then C onto the forward stack and ends on B. The back stack holds only A, the forward stack has C on top of D, and GetNext then returns C. GetRelative(2) from B would instead bring the reader straight back to D.

The range check comes before anything moves. From D the back stack has three entries, so GetRelative(-4) finds -4 below -3 and returns null with D still current. That matches how Get treats an index outside the journal. I compare against the negated stack count instead of negating the argument, so even the smallest integer is rejected safely. By the time Math.Abs is used, the value is known to lie within the stack sizes.

Zero passes the check, the loop runs no times, and the current entry comes back unchanged. Before any document has been opened that is null, since there is no current entry yet. I prefer this to treating zero as an error, because a caller computing an offset from a list position then needs no special case for staying put.

GetPrevious and GetNext become single steps through the same method. With an empty back stack, -1 is below zero and the result is null, exactly as the present count test gives. With something on the stack, Current is pushed to the opposite side and the top entry is popped and returned, also as now. The browser calls both without arguments, so those calls keep compiling and keep their results. Having one loop instead of two mirrored bodies also means the shifting rule is written once.

For the lists I rely on the order in which a Stack enumerates, which is from the top down. The top of each stack is the entry nearest to the current one, so position 0 of PreviousEntries is one step back and position 1 is two steps back. From D the list reads C, B, A, and choosing position i means calling GetRelative with -(i + 1). NextEntries works the same way with a positive count.

Each read returns a read-only copy rather than the stack itself. Handing out the stack would let a caller push or pop and break the trail behind the class's back. The price is that the list is a snapshot: a menu has to read it again after a move, which suits something filled when it opens. I considered replacing both stacks with one list and a position, but that would disturb Add and Get for no gain, since the stacks already carry everything needed.

I choose steps rather than a target entry as the argument because an entry can appear on the trail more than once. Get puts an existing journal entry back into play without creating a new one, so after A, B and a jump to A, the same entry is both current and two steps behind. Searching for it by HistoryId would be ambiguous, while a step count always names one place. The header comment also has to change, since it describes only single steps, and a line at Get should say that it discards the forward stack where GetRelative does not.

A test should pin down the four-visit walk: both lists from D, GetRelative(-2) landing on B, the lists A on one side and C, D on the other, then GetRelative(2) returning D. It should check that GetRelative(-4) from D and GetRelative(1) from D give null and leave Current and both lists alone, and that zero returns the current entry. One more case should confirm that Get still empties NextEntries, because that difference is the reason for the new method.

@@ -1,9 +1,10 @@
 /*
  * Keeps back-and-forward navigation over documents. It holds an append-only journal of every new
  * visit plus a back stack and a forward stack around the current entry. Add and Get record a new
- * position and empty the forward stack. GetPrevious and GetNext move one step by shifting the
- * current entry onto the opposite stack. Clear rebuilds all collections and resets the current
- * entry.
+ * position and empty the forward stack. GetRelative moves any number of steps along the trail by
+ * shifting entries from one stack onto the other; GetPrevious and GetNext are its single steps.
+ * PreviousEntries and NextEntries list what can be reached that way, nearest entry first. Clear
+ * rebuilds all collections and resets the current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private IList<DocumentHistoryEntry> myDocumentJournal = null;
         private DocumentHistoryEntry myCurrentDocumentHistoryEntry = null;
+        // Both stacks keep the entry nearest to the current one on top. Together with the current
+        // entry they form the trail that GetRelative walks along.
         private Stack<DocumentHistoryEntry> myNextStack = null;
         private Stack<DocumentHistoryEntry> myPreviousStack = null;
 
@@ -39,6 +42,18 @@
         public int Length
         {
             get { return myDocumentJournal.Count; }
+        }
+
+        // Position 0 is the entry GetRelative(-1) leads to, position 1 the one for -2, and so on.
+        public IList<DocumentHistoryEntry> PreviousEntries
+        {
+            get { return ListFromTop(myPreviousStack); }
+        }
+
+        // Position 0 is the entry GetRelative(1) leads to, position 1 the one for 2, and so on.
+        public IList<DocumentHistoryEntry> NextEntries
+        {
+            get { return ListFromTop(myNextStack); }
         }
 
 
@@ -72,7 +87,7 @@
                 return null;
 
             // Jumping to an existing journal entry counts as a move on the back stack, but adds no
-            // journal entry.
+            // journal entry. Unlike GetRelative, it starts a new branch and drops the forward stack.
             myPreviousStack.Push(Current);
             myNextStack.Clear();
 
@@ -84,25 +99,44 @@
 
         public DocumentHistoryEntry GetNext()
         {
-            if (myNextStack.Count == 0)
-                return null;
-
-            myPreviousStack.Push(Current);
-            // Example: after visits A, B and C, GetPrevious returns B and leaves A on the back
-            // stack and C on the forward stack. GetNext then returns C.
-            Current = myNextStack.Peek();
-            return myNextStack.Pop();
+            return GetRelative(1);
         }
 
 
         public DocumentHistoryEntry GetPrevious()
         {
-            if (myPreviousStack.Count == 0)
+            return GetRelative(-1);
+        }
+
+
+        public DocumentHistoryEntry GetRelative(int theStepCount)
+        {
+            // Negative counts go back, positive counts go forward. A move beyond either end returns
+            // null and leaves the state unchanged.
+            if (theStepCount < -myPreviousStack.Count || theStepCount > myNextStack.Count)
                 return null;
 
-            myNextStack.Push(Current);
-            Current = myPreviousStack.Peek();
-            return myPreviousStack.Pop();
+            Stack<DocumentHistoryEntry> mySourceStack = theStepCount < 0 ? myPreviousStack : myNextStack;
+            Stack<DocumentHistoryEntry> myTargetStack = theStepCount < 0 ? myNextStack : myPreviousStack;
+
+            // Every entry passed on the way moves to the opposite stack, so the trail stays whole.
+            // Example: after visits A, B and C, GetRelative(-2) returns A and leaves B on top of C
+            // on the forward stack. GetRelative(2) then returns C.
+            for (int myStep = Math.Abs(theStepCount); myStep > 0; myStep--)
+            {
+                myTargetStack.Push(Current);
+                Current = mySourceStack.Pop();
+            }
+
+            return Current;
+        }
+
+
+        private static IList<DocumentHistoryEntry> ListFromTop(Stack<DocumentHistoryEntry> theStack)
+        {
+            // A stack enumerates from its top, which puts the nearest entry first. The result is a
+            // read-only copy, so callers cannot disturb the trail.
+            return new List<DocumentHistoryEntry>(theStack).AsReadOnly();
         }
 
 
